When an uploaded file is archived and the archive already holds a file with the same relative path, the older copy is deleted and only the newest survives. For folders where the same file name comes round again, such as a daily report, the archive loses its history.

Whoever creates an upload job should be able to ask for earlier archived copies to be kept, so that every uploaded version stays available next to the others under a recognisable name with its extension intact. Jobs created as they are today must keep replacing the old copy.

The archive path is built from the archive folder and the file's relative path, so two uploads of the same name always aim at the same target. When File.Exists finds something there, the present code deletes it before moving the new file in, because File.Move throws on an existing target. That makes the archive a store of the latest copy only. For a name that recurs, the previous content is gone for good, and nothing in the job lets a caller ask for anything else.

I want this to be a choice and not a new default. Someone may well rely on the archive holding exactly one file per name, and keeping every version makes it grow. The agent that queues uploads constructs UploadJob with four arguments, so I add a fifth, optional constructor parameter, keepArchivedVersions, which defaults to false. That call compiles unchanged and gets the replacing behaviour. Reading the choice from UploadFolder would look natural too, but that class lives elsewhere and is probably tied to saved settings, so I leave it alone. Wiring the choice to a user setting can follow separately.

There are two ways to keep both files: rename the old copy out of the way, or give the new one another name. Renaming the old copy touches a file that is already safely archived and adds a second move that can fail halfway. Giving the new file a free name leaves existing archive content untouched and needs only the single move that happens today, so I take that route.

For the name I put a counter before the extension, so the file still opens with the right program. Take the relative path sub/a.pdf with an archive folder called archive that already contains sub/a.pdf. Today the old archive/sub/a.pdf is deleted and the new file takes its place, leaving one file. With the option on, the old one stays and the new file becomes archive/sub/a.1.pdf; a third upload becomes archive/sub/a.2.pdf. If nothing is there yet, the loop never runs and the file keeps its plain name, the same result as today. A timestamp would also work, but it could still collide and would need its own check, whereas the counter is that check.

Names that already look numbered need a thought. If the source folder itself delivers a file called a.1.pdf and the archive has one, it is stored as a.1.1.pdf, and a later a.pdf simply skips to the next number that is free. The numbering can therefore look a little odd, but no archived file is overwritten. A name with two extensions such as a.tar.gz becomes a.tar.1.gz, since only the last extension is split off; I accept that.

The search for a free name belongs inside the try block that creates the directory and moves the file. If building a path throws there, for instance because the name has become too long, the catch that already covers a failed move handles it, and the archive step gains no new way to fail. The directory is derived from the chosen path, and since only the file name changes, subfolders are kept as before. If another process takes the chosen name between the check and the move, File.Move throws and lands in the same catch, so even then nothing is replaced.

The deletion must be skipped entirely when versions are kept, so its condition now also looks at the flag, and the comment above it has to say so. Because the final name may differ from the source name, I also write it to the debug log; otherwise an operator would have to guess which numbered file belongs to which upload. The option only concerns archiving, and the parameter documentation states that it has no effect when the folder does not archive.

Tests should pin down both modes against a temporary directory. With four constructor arguments and an existing archive copy, one file remains and holds the new content. With the flag set, the first copy keeps its content and the next two uploads land as a.1.pdf and a.2.pdf in the same subfolder. One more case should cover an empty archive with the flag set, where the plain name is used.

@@ -24,6 +24,8 @@
 		private UploadFolder uploadFolder;
 		private String filePath;
 		IFileTransferHandler handler;
+		// If set, a file already in the archive is kept and the new one gets a numbered name.
+		private bool keepArchivedVersions;
 
 		/// <summary>
 		/// Initial constructor
@@ -32,11 +34,16 @@
 		/// <param name="filePath">Filename</param>
 		/// <param name="uploadFolder">User settings for the upload folder</param>
 		/// <param name="handler">Handler that performs the transfer</param>
-		public UploadJob(String conn, String filePath, UploadFolder uploadFolder, IFileTransferHandler handler) : base(conn)
+		/// <param name="keepArchivedVersions">
+		/// True to keep earlier archived copies of the same file, false to replace them.
+		/// Has no effect if the upload folder does not archive its files.
+		/// </param>
+		public UploadJob(String conn, String filePath, UploadFolder uploadFolder, IFileTransferHandler handler, bool keepArchivedVersions = false) : base(conn)
 		{
 			this.filePath = filePath;
 			this.uploadFolder = uploadFolder;
 			this.handler = handler;
+			this.keepArchivedVersions = keepArchivedVersions;
 			// The ID combines folder name and file path, e.g. "in##a.pdf", so the same file name
 			// in two folders gives distinct jobs.
 			this.ID = uploadFolder.Name + "##" + filePath;
@@ -114,8 +121,9 @@
 				UploadJob.log.DebugFormat(ConnectionId(), "Archiving file '{0}' in upload folder '{1}'", filePath, folder.Name);
 				String archivePath = Path.Combine(folder.ArchiveFolder, filePath);
 
-				// If the file exists in the archive, we have to delete it first
-				if (File.Exists(archivePath)) {
+				// If the file exists in the archive, we have to delete it first,
+				// unless earlier versions are to be kept
+				if (!this.keepArchivedVersions && File.Exists(archivePath)) {
 					try {
 						// File.Move throws if the target exists, so an old archive copy is removed
 						// first; if removal fails the move below fails too.
@@ -125,6 +133,11 @@
 					}
 				}
 				try {
+					if (this.keepArchivedVersions) {
+						// Done inside the try block so that a failure here is handled like a failed move.
+						archivePath = GetFreeArchivePath(archivePath);
+						UploadJob.log.DebugFormat(ConnectionId(), "File '{0}' will be archived as '{1}'", filePath, archivePath);
+					}
 					// Ensure that target directory exists
 					Directory.CreateDirectory(Path.GetDirectoryName(archivePath));
 					File.Move(sourcePath, archivePath);
@@ -153,6 +166,23 @@
 		}
 
 		/// <summary>
+		/// Returns the given path if no file exists there, otherwise the first free path with a
+		/// counter in front of the extension, e.g. "a.1.pdf" for "a.pdf".
+		/// </summary>
+		private static String GetFreeArchivePath(String archivePath)
+		{
+			String directory = Path.GetDirectoryName(archivePath);
+			String baseName = Path.GetFileNameWithoutExtension(archivePath);
+			String extension = Path.GetExtension(archivePath);
+
+			String freePath = archivePath;
+			for (int version = 1; File.Exists(freePath); version++) {
+				freePath = Path.Combine(directory, String.Format("{0}.{1}{2}", baseName, version, extension));
+			}
+			return freePath;
+		}
+
+		/// <summary>
 		/// Adds the Hidden attribute while keeping existing attributes; returns false instead of
 		/// throwing if the file cannot be accessed.
 		/// </summary>
